The Royal TSX add-on connector builds its launch link in a repetitive way. The address prefix is spelled out twice, once for ad hoc connections and once for named ones. The optional user name and password parameters are each appended by their own copy of the same check-and-escape logic. The installation-folder check also uses an awkward empty-or-trimmed-empty test. This makes it easy for the two link variants to drift apart, and adding another optional parameter means copying more of the same code. Please simplify the connector so each piece is stated once, with exactly the same links and checks as today.

The connector does two things before it launches anything. First it asks for the installation path of the application. It refuses to continue if the path is null, empty, whitespace-only, or lies under a `.Trash` folder. Then it turns the stored configuration into an `rtsx://` link and hands that link to `/usr/bin/open`. All the awkwardness is in the checks and the link building. The launch itself is fine.

In `BuildRtsxUrl` the interpolated prefix `rtsx://{protocol}%3a%2f%2f{host}?action=connect&using=` appears twice. The only difference is the final value, `adhoc` or `name`. The URL-mode branch then repeats one pattern twice: test a value with `string.IsNullOrEmpty`, and if it is set, append `&key=` followed by `System.Uri.EscapeDataString(value)`. This is the duplication I want gone. If someone later changes the prefix in one branch and forgets the other, named and ad hoc launches quietly disagree. Each new optional parameter would also need the same four lines again.

My plan is to compute the shared prefix once, ending at `?action=connect`. The named mode returns early with `&using=name` appended. The ad hoc mode appends `&using=adhoc` and then passes the user name and password through one small helper. The helper takes the current link, a parameter name and a value. It returns the link unchanged when the value is null or empty, and otherwise appends the escaped pair. I also move the literal scheme and the percent-encoded `://` separator into constants next to `APPLICATION_NAME`. That way the prefix reads as named parts rather than a run of escapes.

I considered a `StringBuilder` or a list of key/value pairs joined at the end. For at most two optional parameters that is heavier than the code it replaces. It would also make the exact order of the output harder to read. A helper that returns a new string keeps the file's existing string-concatenation style and makes the order explicit: username first, then password, as today.

The installation check `string.IsNullOrEmpty(x) || x.Trim().Length == 0` is simply `string.IsNullOrWhiteSpace(x)`. Both rely on `char.IsWhiteSpace`, so no input changes its result. I fold that and the `.Trash` test into one private predicate, so the guard in `ConnectExternal` reads as a single question. The warning message and the `null` result on failure stay exactly as they are.

The output must match character for character, because the receiving application parses these links. Take a configuration in URL mode with connection type empty, host `srv 01`, user `a b` and no password. Today `GetConnectionType` yields `rdp` and the host escapes to `srv%2001`. The result is `rtsx://rdp%3a%2f%2fsrv%2001?action=connect&using=adhoc&username=a%20b`. Under the new code the shared prefix is `rtsx://rdp%3a%2f%2fsrv%2001?action=connect`. The ad hoc suffix is appended, the username helper call adds `&username=a%20b`, and the password call returns the link untouched. The string is identical. For the same host in any non-URL mode, both versions give `rtsx://rdp%3a%2f%2fsrv%2001?action=connect&using=name`. Credentials never appear in that form, because the early return comes before the helper calls.

There are a few edge cases. A password of an empty string is skipped in both versions, since both use `IsNullOrEmpty` rather than a whitespace test. A password consisting only of spaces is still appended and escaped as `%20` runs, as today. A null `HostName` still reaches `EscapeDataString` exactly as before, and I leave that behaviour alone. The mode comparison becomes `!=` with an early return instead of `==` with a trailing return. That is only a logical inversion, so every mode value maps to the same branch as before.

No signatures visible to other code change. `ConnectExternal` and `CreateEditor` keep their overrides. The new members are private static, and the constants are private. Nothing else in the program should need to change, although I would still check that no reflection-based lookup depends on the private method layout, which seems unlikely.

A test should pin down the exact link strings for four cases. These are named mode, ad hoc with no credentials, ad hoc with only a password, and ad hoc with both. The case with both must keep username before password and escape reserved characters such as `&` and `=` inside the values. A separate case for the installation guard should cover null, empty, whitespace-only and a `.Trash` path, all rejected, plus an ordinary path that is accepted.

@@ -8,14 +8,14 @@
     public class RoyalTSXAddOnConnector : BaseSessionAddOnOptionalConnector
     {
         private const string APPLICATION_NAME = "Royal TSX";
+        private const string URL_SCHEME = "rtsx://";
+        private const string ENCODED_SCHEME_SEPARATOR = "%3a%2f%2f";
 
         public override ExternalConnectionAddOnResult ConnectExternal(string parameters, Connection session)
         {
             var installationFolder = InstallationPathService.GetFullPathForApplication(APPLICATION_NAME);
 
-            if (string.IsNullOrEmpty(installationFolder) ||
-                installationFolder.Trim().Length == 0 ||
-                installationFolder.Contains(".Trash"))
+            if (!IsInstallationFolderUsable(installationFolder))
             {
                 UIService.ShowWarningMessage(AddOnResources.MsgUnableToFindRoyalTSXExecutable);
                 return null;
@@ -43,24 +43,28 @@
             var protocol = GetConnectionType(configuration.ConnectionType);
             var host = System.Uri.EscapeDataString(configuration.HostName);
 
-            if (configuration.Mode == RoyalTSConfiguration.RoyalTSMode.URL)
+            var baseUri = $"{URL_SCHEME}{protocol}{ENCODED_SCHEME_SEPARATOR}{host}?action=connect";
+
+            if (configuration.Mode != RoyalTSConfiguration.RoyalTSMode.URL)
             {
-                var uri = $"rtsx://{protocol}%3a%2f%2f{host}?action=connect&using=adhoc";
+                return baseUri + "&using=name";
+            }
 
-                if (!string.IsNullOrEmpty(configuration.UserName))
-                {
-                    uri += $"&username={System.Uri.EscapeDataString(configuration.UserName)}";
-                }
+            var uri = baseUri + "&using=adhoc";
+            uri = AppendQueryParameter(uri, "username", configuration.UserName);
+            uri = AppendQueryParameter(uri, "password", configuration.Password);
 
-                if (!string.IsNullOrEmpty(configuration.Password))
-                {
-                    uri += $"&password={System.Uri.EscapeDataString(configuration.Password)}";
-                }
+            return uri;
+        }
 
+        private static string AppendQueryParameter(string uri, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
                 return uri;
             }
 
-            return $"rtsx://{protocol}%3a%2f%2f{host}?action=connect&using=name";
+            return $"{uri}&{name}={System.Uri.EscapeDataString(value)}";
         }
 
         private static string GetConnectionType(string connectionType)
@@ -72,5 +76,11 @@
 
             return connectionType.ToLowerInvariant();
         }
+
+        private static bool IsInstallationFolderUsable(string installationFolder)
+        {
+            return !string.IsNullOrWhiteSpace(installationFolder) &&
+                   !installationFolder.Contains(".Trash");
+        }
     }
 }
